Signing in to Play Games goes wrong when calls overlap. A second sign-in made before the first is answered silently discards the first caller's callback, and a callback that signs in again from inside its own result loses the callback it passes. Signing out while a sign-in is pending is undone when the late response arrives: the player is logged in again and the "GameCenter" setting is switched back on.

Every caller whose sign-in is accepted should hear the outcome, with a callback that is already waiting called only once. A sign-out must stick, and should tell waiting callers false straight away.

The manager keeps one callback in m_Callback and one flag, m_LoggingIn, for the whole sign-in. SignIn never looks at that flag. It starts the SignInDelay coroutine on every call that passes the Play Services check, and the coroutine overwrites m_Callback and later calls Authenticate again. Nothing ties a response to the call that asked for it, so OnAuthCB accepts whatever arrives whenever it arrives. The three faults I want to remove all come from that missing link.

The first fault is the lost caller. Suppose one screen signs in with callback A, and another signs in with callback B before the answer comes. Under the present lines m_Callback holds A, then B. Authenticate runs twice, the first response calls B and clears the field, and the second response finds null. A is never called, although its SignIn returned true. The comment in SignInDelay even describes this replacement, but a caller that was told true has every reason to wait for an answer.

The second fault sits in the last lines of OnAuthCB. It calls m_Callback and only then sets it to null. A coroutine runs up to its first yield as soon as it is started, so a callback that receives false and calls SignIn again with callback C has C stored before control returns. The next statement then wipes C. The retry does go ahead, but its result reaches nobody.

The third fault is the one a player would notice. SignOut clears both flags and writes false to "GameCenter", but a response still on its way knows nothing of that. If it arrives with true, OnAuthCB writes true to the setting and sets m_Loggedin to true. The settings screen reads LoggedIn, so it would treat the player as signed in after they had explicitly signed out, and the saved setting now disagrees with their choice.

For overlapping calls I let the later one join the attempt that is already running. SignIn still checks Play Services and activates the platform first, so a false return means what it did before. If m_LoggingIn is set, it then adds the callback to m_Callback and returns true without starting another coroutine. AchievmentCallback is a delegate type, so it can hold several targets by itself and I need no separate list. With A and B as above, there is one Authenticate call, and one response calls A and then B with the same result.

Plain addition would bring in a small change of its own. Today a caller that passes the same callback twice during one attempt is called once, and simply adding would call it twice. Removing the callback before adding it keeps that at one call, because delegates compare by target and method, even when the caller builds a new delegate object each time. A null callback is harmless too, since combining with or removing null changes nothing.

For the late response I number the attempts. SignInDelay raises m_LoginAttempt and remembers its value, and SignOut raises it again. The handler given to Authenticate carries the remembered number into OnAuthCB, which returns early when the numbers differ. I considered testing only m_LoggingIn in OnAuthCB, but that fails when a player signs out and signs in again quickly: the flag is true for the second attempt while the response of the first is still coming. With numbers, the first attempt is 1, the sign-out makes it 2 and the second attempt is 3, so a response marked 1 cannot be taken for the answer to 3.

The coroutine also waits before it authenticates, even with a delay of zero seconds, so a sign-out can fall into that gap. The same comparison after the wait ends the coroutine there. Otherwise the game would ask the platform to log in a player who has just signed out.

Callers still waiting at the moment of a sign-out need an answer as well. Dropping them would bring back the first fault in another form, and holding them until the stale response arrives would mix them up with those of a newer attempt. SignOut therefore answers them with false, after the flags and the setting are already cleared, so a callback that reads LoggedIn sees the signed-out state. This is a visible change in timing and result for such a caller, but false is the truth at that point. Both answering places share one small method that empties the field before it invokes, which also cures the lost retry.

Ignoring a stale success is not quite enough. The platform itself has probably completed the login by then, which would leave it signed in while the manager says otherwise. So a stale true signs the platform out again, but only if the manager is neither logged in nor logging in. Without that condition, the late response of attempt 1 could break attempt 3 while it runs or after it has succeeded.

One cost of joining is that a platform which never answers leaves m_LoggingIn set, and later sign-ins then wait with the first instead of asking again. SignOut clears that state, so there is a way out, and I prefer this to inventing a time limit for a login dialog that a player may leave open. I also leave a sign-in made while already logged in alone: no attempt is running then, so it authenticates as usual.

Tests would need a stand-in for the social platform that holds its responses back. They should pin down that A and B both hear one result, that a repeated callback hears it once, and that a retry from inside a failed result gets its own answer. For sign-out, the waiting callback should get false at once, and a late true should leave LoggedIn and the setting false. A last case should sign out, sign in again and deliver the old response first, checking that only the new response decides the outcome.

@@ -2,8 +2,9 @@
  * Connects to Google Play Games through Unity's Social API on Android and reports achievement
  * progress and leaderboard scores by friendly names set in the inspector. SignIn checks Play
  * Services availability through a JNI call, activates the platform and starts a coroutine that
- * authenticates. OnAuthCB records the outcome in m_Loggedin and in the user's "GameCenter"
- * setting, requests the user's achievements and invokes the stored callback once. Reporting and UI
+ * authenticates; calls made while an attempt is running join it. OnAuthCB records the outcome in
+ * m_Loggedin and in the user's "GameCenter" setting, requests the user's achievements and invokes
+ * each waiting callback once, while SignOut ends a running attempt with false. Reporting and UI
  * methods map a name to an ID through m_Achievements or m_Leaderboards and do nothing until
  * m_Loggedin is true, while loaded achievements and score lists are cached as their results are
  * passed in.
@@ -60,9 +61,15 @@
 	
 	public delegate void AchievmentCallback(bool lResult);
 	/// <summary>
-	/// Holds only the latest SignIn callback and is cleared after it is invoked.
+	/// Collects the callbacks of every SignIn that waits for the running attempt; emptied before
+	/// they are invoked.
 	/// </summary>
 	private AchievmentCallback		m_Callback = null;
+	/// <summary>
+	/// Number of the latest attempt. SignIn and SignOut both raise it, so a response carrying an
+	/// older number belongs to an attempt that a sign-out has ended.
+	/// </summary>
+	private int						m_LoginAttempt = 0;
 
 
 
@@ -94,8 +101,17 @@
 			return false;
 		}
 
-		// True means only that authentication has started; the outcome arrives later through the
+		// True means only that an attempt is running; the outcome arrives later through the
 		// callback.
+		if(m_LoggingIn)
+		{
+			// Joins the running attempt. Removing first keeps a callback that already waits from
+			// being called twice.
+			m_Callback -= lCallback;
+			m_Callback += lCallback;
+			return true;
+		}
+
 		float lSecs = 0.0f;
 		StartCoroutine(SignInDelay(lCallback, lSecs));
 		
@@ -107,13 +123,21 @@
 	/// </summary>
 	private IEnumerator SignInDelay(AchievmentCallback lCallback, float lWaitSeconds)
 	{
-		// Stored before the wait, so a second SignIn before the response replaces this callback
-		// and only the newer one is called.
+		// Set before the wait, so a second SignIn before the response finds this attempt running
+		// and joins it.
 		m_Callback = lCallback;
 		m_LoggingIn = true;
+		int lAttempt = ++m_LoginAttempt;
 
 		yield return new WaitForSeconds(lWaitSeconds);
-	UnityEngine.Social.localUser.Authenticate(new Action<bool>(OnAuthCB));
+
+		// Signed out during the wait; SignOut has already answered the callbacks.
+		if(lAttempt != m_LoginAttempt)
+		{
+			yield break;
+		}
+
+		UnityEngine.Social.localUser.Authenticate(new Action<bool>(lResult => OnAuthCB(lAttempt, lResult)));
 	}
 	
 	/// <summary>
@@ -122,15 +146,48 @@
 	public void SignOut()
 	{
 		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-		// Both flags and the setting are cleared, but a pending sign-in callback stays stored.
+		// Both flags and the setting are cleared, and a running attempt ends here: its response is
+		// ignored when it arrives, and the callbacks that wait for it get false now.
 		m_Loggedin = m_LoggingIn = false;
+		++m_LoginAttempt;
 		SingletonMonoBehaviour<User>.Instance.SetSetting("GameCenter", false);
-	}
+		AnswerCallbacks(false);
+	}
+
+	/// <summary>
+	/// Hands the result to every waiting callback once
+	/// </summary>
+	private void AnswerCallbacks(bool lResult)
+	{
+		// Emptied before the call, so a callback that signs in again does not lose the one it
+		// passes.
+		AchievmentCallback lWaiting = m_Callback;
+		m_Callback = null;
+
+		if(lWaiting != null)
+		{
+			lWaiting(lResult);
+		}
+	}
+
 	/// <summary>
 	/// Logs into social network SERVICE Response
 	/// </summary>
-	private void OnAuthCB(bool lResult)
-	{
+	private void OnAuthCB(int lAttempt, bool lResult)
+	{
+		if(lAttempt != m_LoginAttempt)
+		{
+			// The player has signed out since this attempt started. A late success must not leave
+			// the platform signed in, unless a newer attempt is running or has succeeded.
+			if(lResult && !m_Loggedin && !m_LoggingIn)
+			{
+				GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+			}
+
+			DebugLog(string.Format("Ignored Login Response: {0}", lResult.ToString()));
+			return;
+		}
+
 		m_LoggingIn = false;
 		SingletonMonoBehaviour<User>.Instance.SetSetting("GameCenter", lResult);
 		m_Loggedin = lResult;
@@ -141,12 +198,8 @@
 			UnityEngine.Social.LoadAchievements(new Action<IAchievement[]>(OnLoadAC));
 		}
 		
-		// The callback fires on success and on failure alike, then is cleared so it runs once.
-		if(m_Callback != null)
-		{
-			m_Callback(lResult);
-			m_Callback = null;
-		}
+		// The callbacks fire on success and on failure alike, each of them once.
+		AnswerCallbacks(lResult);
 		
 		DebugLog(string.Format("Got Login Response: {0}", lResult.ToString()));
 	}
